The star soul base attribute tooltip has room for exactly three rows. When a level carries more than three attributes, the rest vanish without a sign: they get no row, and both the block's height and its combat power are too low because those attributes are never counted.

The block should show every attribute the level has, with further rows continuing below the existing ones in the same look. Height, separator line position and combat power must cover all of them. Levels with three attributes or fewer must look and total exactly as they do now.

The tooltip collects its rows once, from three fixed children named BaseAttr_0, BaseAttr_1 and BaseAttr_2, and SetAttr then loops over that list. The attribute count of the level only decides whether a given row is shown; it never influences how many rows there are. So the list size acts as a silent cap. A level with a fourth attribute reaches the end of the loop before that attribute is read.

The loss is more than visual. Inside the same loop each shown row adds 25 to BaseAttrHeight and its combat power to BaseCombatPower, so an attribute without a row is missing from both totals. TipNewStarSoulEquip adds BaseCombatPower to its own m_fCombatPower and BaseAttrHeight to its own running height, so a shortfall here carries straight into the tooltip around it. Whether current level data already has four or more attributes still has to be checked, but the code gives no hint when it happens.

Two smaller routes suggest themselves. One is to put more rows into the prefab and more Find calls beside the existing three, which only moves the cap to another number. The other is to sum power over all attributes while still drawing three, which makes the number right but leaves the player with a total the visible rows don't explain. I prefer to let the list grow to the level's attribute count before the loop runs. The loop itself then needs no new logic, because its bound is already the list size.

The new rows are copies of the last row, so they bring the AttrName and AttrValue labels that the loop looks up, along with their styling. Each copy goes under the same parent, with SetParent told not to keep the world position, so the local scale survives. It then sits one row height below its predecessor. I take that distance from the same constant that feeds BaseAttrHeight, so an added row always moves down by exactly what the block grows. The prefab's own row spacing is probably 25 as well, given that the height counts 25 per row, but that is worth a look in the editor.

Take a level with five attributes. Today three rows appear, the height ends at 40 plus 75, which is 115, the line sits at y -115, and power covers the first three attributes only. With the growth step, two copies named BaseAttr_3 and BaseAttr_4 are made, five rows are filled, the height is 165, the line goes to y -165, and all five attributes count towards power. For a level with two attributes nothing moves: the list already holds three rows, no copy is made, and the height is 90 before and after.

Copies stay in the list once made. If the same block shows a five-attribute level and then a two-attribute one, the loop still visits all five rows, and those at or beyond the attribute count are hidden just as an unused third row is today. Going back up reuses them, so the number of objects is bounded by the largest level shown on that block.

There is one trap in keeping them. The row list is a private field, so if a whole tooltip object is duplicated after it has grown, the duplicate's component starts with an empty list while the additional children come along in the hierarchy. Finding only the first three would leave those children unmanaged, possibly visible with stale text, and growing again would create a second BaseAttr_3. So the first-time lookup carries on past the three required rows, by index, until a name is missing. The three original lookups stay as they are, so a prefab lacking one of them still fails in the same place.

SetAttr is public, and calling it before InitXingHunAttr means the list is empty. Today the loop then does nothing. Growing from an empty list would index the last element of nothing and throw, so the growth step returns early in that case and that call keeps its present outcome. I don't want SetAttr to start doing the lookup itself, since that would change what such a call displays. The existing warning that totals pile up without a reset also remains true, and the comments that speak of at most three rows need to say what now happens.

A test should pin down the row count, height, line position and power for two, three and five attributes, then a five-to-two switch on the same block, checking that rows two to four are hidden and the height is 90. A second call with five should create no further children. Calling SetAttr on a fresh component should still show nothing and not throw. The look of the copied labels is best checked in the running interface.

@@ -1,6 +1,7 @@
 /*
- * Fills a tooltip block with up to three base attribute rows for one star soul level, and tracks
- * the block's height and its combat power. InitXingHunAttr resets power to 0 and height to 40. It
+ * Fills a tooltip block with one row per base attribute of a star soul level, and tracks the
+ * block's height and its combat power. The prefab brings three rows, and more are cloned when a
+ * level has more attributes. InitXingHunAttr resets power to 0 and height to 40. It
  * then lets SetAttr add 25 for each shown row, and finally moves the Line child down by the final
  * height. With three rows shown, the line sits at y -115.
  */
@@ -15,8 +16,13 @@
     private List<GameObject> m_AttrList = new List<GameObject>();
     private GameObject m_Line;
     /// <summary>
-    /// Finds the three row objects and the Line child on the first call only. m_Line acts as the
-    /// marker, so later calls keep the cached list and never add duplicate rows.
+    /// Height of one row: the step between cloned rows and the share each shown row adds.
+    /// </summary>
+    private const int AttrRowHeight = 25;
+    /// <summary>
+    /// Finds the three prefab rows, any cloned rows that came along when the whole tooltip was
+    /// copied, and the Line child, on the first call only. m_Line acts as the marker, so later
+    /// calls keep the cached list and never add duplicate rows.
     /// </summary>
     private void InitAttr()
     {
@@ -26,7 +32,34 @@
             m_AttrList.Add(this.transform.Find("AttrList/BaseAttr_0").gameObject);
             m_AttrList.Add(this.transform.Find("AttrList/BaseAttr_1").gameObject);
             m_AttrList.Add(this.transform.Find("AttrList/BaseAttr_2").gameObject);
+            Transform extraRow = this.transform.Find("AttrList/BaseAttr_" + m_AttrList.Count);
+            while (extraRow != null)
+            {
+                m_AttrList.Add(extraRow.gameObject);
+                extraRow = this.transform.Find("AttrList/BaseAttr_" + m_AttrList.Count);
+            }
             m_Line = this.transform.Find("Line").gameObject;
+        }
+    }
+    /// <summary>
+    /// Clones the last row until there are at least vRowCount rows. Each clone is named after its
+    /// index, sits one row height below the row before it, and is kept for later calls. Before
+    /// InitAttr has run there is no row to clone, so the list stays empty.
+    /// </summary>
+    private void EnsureAttrRows(int vRowCount)
+    {
+        if (m_AttrList.Count == 0)
+        {
+            return;
+        }
+        while (m_AttrList.Count < vRowCount)
+        {
+            GameObject lastRow = m_AttrList[m_AttrList.Count - 1];
+            GameObject newRow = GameObject.Instantiate(lastRow) as GameObject;
+            newRow.name = "BaseAttr_" + m_AttrList.Count;
+            newRow.transform.SetParent(lastRow.transform.parent, false);
+            newRow.transform.localPosition = lastRow.transform.localPosition + new Vector3(0, -AttrRowHeight);
+            m_AttrList.Add(newRow);
         }
     }
     public void InitXingHunAttr(Shark.FB_XingHunUnitBase vData, Shark.FB_XingHunLevelUp vLevelData)
@@ -38,8 +71,9 @@
         m_Line.transform.localPosition = new Vector3(0, -BaseAttrHeight);
     }
     /// <summary>
-    /// Reads the level row by vLevelData.ID and shows row i only while i is below that row's
-    /// attribute count. Each shown row adds 25 to BaseAttrHeight and its combat power to
+    /// Reads the level row by vLevelData.ID, adds tooltip rows if that level has more attributes
+    /// than there are rows, and shows row i only while i is below the level's attribute count.
+    /// Each shown row adds 25 to BaseAttrHeight and its combat power to
     /// BaseCombatPower. Without InitXingHunAttr first, these totals pile onto the previous ones.
     /// </summary>
     public void SetAttr(Shark.FB_XingHunUnitBase vData, Shark.FB_XingHunLevelUp vLevelData)
@@ -48,6 +82,7 @@
         int xingHunLvl = GameManager.gameManager.PlayerDataPool.XingHunData.XingHunLvl;
         xingHunLvl = vLevelData.ID;
         Shark.FB_XingHunLevelUp curData = FB_XingHunLevelUpProvider.Instance.GetDataById(xingHunLvl);
+        EnsureAttrRows(curData.AttrIdListLength);
         for (int i = 0; i < m_AttrList.Count; i++)
         {
             var item = m_AttrList[i];
@@ -55,7 +90,7 @@
             if (i < curData.AttrIdListLength)
             {
                 item.SetActive(true);
-                BaseAttrHeight += 25;
+                BaseAttrHeight += AttrRowHeight;
                 var attrid = curData.GetAttrIdList(i);
                 var attrvalue = curData.GetAttrValueList(i);
                 UILabel attrName = item.transform.Find("AttrName").GetComponent<UILabel>();
